The meter's test sweep cannot be used as it stands. Nothing ever calls the handler that steps the bars, so a screen holding the meter cannot show a moving demo level. The sweep is also wrong. All bars share one direction, so the fastest bar reverses every slower bar long before it reaches the top. The slowest bar can also draw one column more than the random start levels ever reach.

Wanted: callers can start a sweep at an interval they choose and stop it again. Each bar should run independently between empty and 64 columns. Setting an explicit level, or unloading the control, should end the sweep.

The sweep is built from three pieces. `increment` holds a per-meter step, set to 1 through 8 in the constructor. `last_val` holds the value each meter will draw next. `direction` is a single boolean shared by every meter. `incMeter` draws the current value and then moves it by the step. If the value passes 65 it is set back to 64 and `direction` becomes false. If it drops below 0 it is set back to 0 and `direction` becomes true. `Test_Timer_Elapsed` has the shape of a timer tick handler and calls `incMeter` for each visible meter. Nothing in the control creates a timer, subscribes the handler or calls it, so from outside the sweep does not exist.

Because the flag is shared, the fastest visible meter sets the turning points for all the others. Take eight meters starting from zero. On tick 9, meter 7 draws 64, moves to 72 and is reset to 64, and that flips `direction` to false. By then meter 0 has drawn 8 and moved to 9. On tick 10 it draws 9 and starts falling. Meter 0 therefore never rises above about 9 columns, while meter 7 covers the full height. In six-meter mode meter 5 has step 6 and plays the same role. It draws 60 on tick 11, moves to 66, passes 65 and turns everyone around, so meter 0 peaks at 11. This defeats the purpose of giving each meter its own step: the bars are supposed to move at different speeds over the same range.

The upper bound is also off by one compared with the rest of the control. The `Loaded` handler picks start levels with `rnd.Next(0, 65)` and `rnd.Next(5, 62)`, so 64 columns is the most a bar ever shows there. The sweep check is `> 65`, so a meter with step 1 reaches 65, is not caught, and draws 65 columns on the next tick before 66 finally trips the reset. Column 65 sits at x = 4, one step past anything the start levels produce. I want the sweep to stay within the same 0 to 64 range.

The fix for direction is to give each meter its own flag. I replace `direction` with a `rising` array of eight booleans, set to true in the same constructor loop that fills `increment`. A meter that hits an end now only turns itself around. I also add a `SweepTop` constant of 64, used both as the comparison bound and as the reset value. With `> SweepTop`, a step-1 meter draws 63, moves to 64, draws 64, moves to 65, is held at 64 and turns. It never draws 65. Meter 7 behaves as before: it draws 0, 8, up to 64, moves to 72, is held at 64, draws 64 once more, then 56 and downwards. Meter 0 now climbs all the way to 64 on its own schedule instead of stalling near 9.

I also move the `updateMeter` call out of the two branches in `incMeter`. Both branches drew `last_val[meter]` before stepping it, so hoisting the call does not change what is drawn. It just avoids repeating it. The doc comment on `incMeter` described the shared flip and the old bound, so I rewrite it to describe the per-meter turn and the 64 hold, using the meter 7 example with its real values.

One alternative would be to keep the shared flag and only fix the bound. That leaves the slow meters stuck near the bottom, which is the more visible fault. Another would be to derive direction from the sign of `increment`, negating the step at each end. That would work, but it changes what `increment` means, and its comment says it holds the steps 1 through 8. A separate boolean array keeps that array and its comment true.

Next is making the sweep reachable. The handler's signature, `(object sender, EventArgs e)`, matches `DispatcherTimer.Tick`. A dispatcher timer also ticks on the UI thread, which matters because `updateMeter` assigns `DataSeries` on the chart series and must not run on a worker thread. A `System.Timers.Timer` would tick on the thread pool and would need marshalling back to the dispatcher. So I add `using System.Windows.Threading;` and a `testTimer` field that is null while no sweep runs.

Starting a sweep takes a `TimeSpan` interval. I reject zero or negative values with `ArgumentOutOfRangeException`, because a zero interval would make the dispatcher tick as fast as it can and starve the UI. Start then stops any running sweep, resets every `last_val` to 0 and every `rising` flag to true, and creates a timer with `Test_Timer_Elapsed` attached. Calling it twice therefore restarts cleanly with the new interval rather than stacking two timers on one handler, which would double the speed. Resetting to zero on every start means the bars always rise from empty together and then drift apart by speed. That is predictable, and it mirrors the state after construction.

Stopping is a no-op when no timer exists. Otherwise it stops the timer, detaches the handler and clears the field, and the bars keep whatever they last drew. Detaching matters because the timer would otherwise keep a reference to the control through the delegate. The dispatcher also keeps running timers alive, so a forgotten sweep would hold the control in memory and keep redrawing a meter nobody sees. For the same reason I hook `Unloaded` in the constructor to stop the sweep. If the control is later loaded again, the existing `Loaded` handler gives the bars random levels as it does today, and the sweep stays off until a caller starts it again.

`SetMeters` now stops any running sweep before setting the bars. Without that, an explicit level would be overwritten one tick later by the sweep, which surprises the caller. When no sweep runs, the stop call returns immediately. `SetMeters` then behaves exactly as before, still calling `updateMeter` for meters 0 to 5 and for 6 and 7 only when `_six_meters` is false. The single meter view constructs the meter with `new VuMeter(showSixMeters)` and keeps it in `vu1`. Neither the constructor signature nor any existing member changes, so that use still compiles and behaves the same. The two-argument `updateMeter` overloads are not part of this change, so code that probably drives them with live dB values is unaffected. It would still be worth checking whether such code runs alongside a sweep, since those calls are not stopped automatically.

Six-meter mode still works, because `Test_Timer_Elapsed` keeps skipping meters 6 and 7 when `_six_meters` is true. Their `rising` and `last_val` entries are reset on start but never read. The `increment` comment says every `last_val` starts at 0, and that remains true at construction. `thisLock` is still unused, and I leave it alone.

A test should check that with eight meters, after nine ticks, meter 0 is still rising and keeps rising past 9 columns. It should check that a step-1 meter never draws more than 64 columns and turns after drawing 64 twice. It should check that starting twice leaves one timer subscription, so ten ticks advance meter 0 by ten and not twenty. It should check that `SetMeters` during a sweep leaves the bars at the set level across later ticks, and that unloading stops further updates.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SciChart.Data.Model;
 using SciChart.Charting.Model;
 using SciChart.Charting.Visuals;
@@ -28,11 +29,21 @@
         Random rnd = new Random();
 
         /// <summary>
-        /// The direction flag is shared by all meters, so whichever meter first passes an end
-        /// reverses the sweep for every meter.
-        /// </summary>
-        bool direction = true;
+        /// Each meter keeps its own sweep direction (true while rising), so a fast meter turning
+        /// at an end does not reverse the slower ones.
+        /// </summary>
+        bool[] rising = new bool[8];
         object thisLock = new object();
+
+        /// <summary>
+        /// The highest column count the sweep draws, matching the top of the random start levels.
+        /// </summary>
+        const int SweepTop = 64;
+
+        /// <summary>
+        /// Drives Test_Timer_Elapsed while a test sweep runs; null when no sweep is running.
+        /// </summary>
+        DispatcherTimer testTimer;
 
         /// <summary>
         /// The constructor sets the steps to 1 through 8 for meters 0 through 7; every last_val
@@ -72,13 +83,20 @@
             };
 
             for (int x = 0; x != 8; x++)
+            {
                 this.increment[x] = x + 1;
+                this.rising[x] = true;
+            }
+
+            this.Unloaded += (s, e) => StopTestSweep();
 
         }
         #endregion
 
         public void SetMeters(int val)
         {
+            StopTestSweep();
+
             updateMeter(0, val);
             updateMeter(1, val);
             updateMeter(2, val);
@@ -93,30 +111,67 @@
         }
 
         /// <summary>
-        /// Draws the current value, then steps it. A value above 65 is reset to 64 and the
-        /// direction flips; for example, meter 7 with step 8 draws 64, moves to 72, and is set back
-        /// to 64.
+        /// Starts sweeping every visible bar up and down, one step per tick. Each sweep starts
+        /// from empty bars, all rising. Starting while a sweep runs restarts it.
+        /// </summary>
+        public void StartTestSweep(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval");
+
+            StopTestSweep();
+
+            for (int x = 0; x != 8; x++)
+            {
+                last_val[x] = 0;
+                rising[x] = true;
+            }
+
+            testTimer = new DispatcherTimer();
+            testTimer.Interval = interval;
+            testTimer.Tick += Test_Timer_Elapsed;
+            testTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a running test sweep and leaves the bars at their last drawn levels.
+        /// </summary>
+        public void StopTestSweep()
+        {
+            if (testTimer == null)
+                return;
+
+            testTimer.Stop();
+            testTimer.Tick -= Test_Timer_Elapsed;
+            testTimer = null;
+        }
+
+        /// <summary>
+        /// Draws the current value, then steps it in the meter's own direction. A value above
+        /// SweepTop is held at SweepTop and the meter turns down; one below 0 is held at 0 and the
+        /// meter turns up. For example, meter 7 with step 8 draws 64, moves to 72, is set back to
+        /// 64 and draws 64 once more before falling.
         /// </summary>
         private void incMeter(int meter)
         {
-            if (direction)
-            {
-                updateMeter(meter, last_val[meter]);
+            updateMeter(meter, last_val[meter]);
+
+            if (rising[meter])
+            {
                 last_val[meter] += increment[meter];
-                if (last_val[meter] > 65)
+                if (last_val[meter] > SweepTop)
                 {
-                    last_val[meter] = 64;
-                    direction = false;
+                    last_val[meter] = SweepTop;
+                    rising[meter] = false;
                 }
             }
             else
             {
-                updateMeter(meter, last_val[meter]);
                 last_val[meter] -= increment[meter];
                 if (last_val[meter] < 0)
                 {
                     last_val[meter] = 0;
-                    direction = true;
+                    rising[meter] = true;
                 }
             }
         }
